When one of the chat tests fails, the failure usually says very little. A missing or duplicated row surfaces as LINQ's bare Single exception or xUnit's generic single-element message, with no word of which chat, user or post was expected. A chat or post saved without its owner shows up only as "nothing found". A double like cannot be told apart from a first like that stored nothing. A seeded chat whose Id was never filled in leads to confusing page failures later. Each failure should say what was looked for, how many rows matched, and which of these causes applies.

The chat tests check the database after driving the pages, and most of those checks look up exactly one row. ChatPageStoresChat calls db.UserCreateChat.Single with the owner filter. LikingAChatTwiceKeepsOneLike calls db.ChatLikes.Single and then Assert.True on IsUpVote. ChatPagePostsIntoChatAndLeadsBackToIt wraps its query of UserChatPosts in Assert.Single. All three enforce the right rule, but when the rule breaks the report gives no context. Single throws an InvalidOperationException that only says the sequence was empty or held more than one element. Assert.Single reports a count for an anonymous collection. The bare Assert.True on IsUpVote fails with no message at all.

The weak spot is the gap between the cause and what the report shows. In ChatPageStoresChat, the comment already names the likely cause: a chat stored without its owner. Yet that case produces the same "no elements" exception as the page storing nothing. The like test is worse. It only looks after the second submit, so a first like that stored nothing and a second like that stored one would pass. A first like followed by a duplicate fails with a message that does not say which step went wrong.

I want one small helper in the test class that takes an IQueryable and a description, pulls the rows into a list, and asserts the count is 1. The message carries the description and the real count. It returns the single row, so call sites keep their shape. Assert.True with a message is the natural tool because the file already uses Assert.True, and xUnit's overload takes a string. I build the message by concatenation, as the rest of the file builds URLs. I prefer this to try/catch around Single, because catching an exception just to rethrow it with a different message is clumsier than counting. Assert.Single with a predicate would still lose the description.

For ChatPageStoresChat, the helper replaces Single with the same owner filter and a description naming the user. Before it I add a focused check. If no chat belongs to the user but a chat named "chat" with a null UserName exists, the test fails with "The chat was stored without its owner." The name "chat" is only used by this test's form post. NewChat names its chats "chat" plus the user id, so seeded ownerless chats cannot trigger this hint. The comment above the lookup mentions Single, so it has to be rewritten to match.

The post test gets the same treatment. The redirect assertion stays as it is. I first query "hello" posts in the new chat. If any exist but none has this user as author, the failure says a post was stored in that chat without the author. Then the helper runs on the original filter of user, chat id and message. Because the chat is created fresh by NewChat inside this test, no other test's "hello" post can land in it.

For the like test, I keep the Contains check on the first response. I build the query for this chat and user once as an IQueryable, which is re-evaluated each time the helper lists it. I then assert exactly one like right after the first submit and again after the second. This sharpens the test rather than loosening it: the earlier lucky case, where the first like stores nothing and the second stores one, now fails, and each failure names the step. The IsUpVote assertion gains a message naming the chat id. The comment above is reworded to describe both counts.

NewChat is also a quiet failure point. Its summary says SaveChanges fills in the generated Id. If that ever did not happen, every caller would request "/CreateChat/ViewChats/0" or "/Search/Index?chatId=0" and fail somewhere unrelated. I add Assert.True(chat.Id != 0, ...) right after SaveChanges and extend the summary to say so. The Id is probably an integer, since UnknownChatLeadsHome uses -1 in the path. The comparison with 0 also compiles for long.

Take an example. Suppose CreatePost stores nothing for chat 7 and user 3. Today Assert.Single fails with xUnit's generic single-element message. With the change, the owner check passes because there are no "hello" posts at all. The helper then fails with "Expected exactly one post "hello" by user 3 in chat 7 but found 0." Now suppose instead that the post is stored with a null UserName. Today the result is the same generic message. With the change it reads "A "hello" post was stored in chat 7 without user 3 as its author."

In the like test, suppose a second like adds a second up-vote. Today Single throws about the sequence holding more than one element. With the change, the check after the first submit passes with one row. The second check fails with "Expected exactly one like by user 3 for chat 7 after liking it twice but found 2." The owner check in ChatPageStoresChat only turns into an owner message when nothing owned exists. If one owned chat and one ownerless chat are both stored, the helper still passes and the field comparison runs as before.

Nothing outside this class calls these tests or NewChat. Adding a private helper and changing NewChat's internals affects only these tests. The SiteTest helpers Submit, Send, Page, Text and AssertRedirect are used exactly as before. Only Where, Any and ToList from System.Linq, which is already imported, are added. The page-content tests and the search tests keep their Assert.Contains checks, which already print the page on failure, so they need no change.

@@ -14,23 +14,38 @@
     public class ChatTests : SiteTest
     {
         /// <summary>
-        /// Adds a chat with no owner and saves it so Entity Framework fills in its generated Id.
+        /// Adds a chat with no owner and saves it so Entity Framework fills in its generated Id,
+        /// failing at once if the Id is still 0 after saving.
         /// The user id in the name keeps it distinct per test user.
         /// </summary>
         UserCreateChat NewChat()
         {
             var chat = db.UserCreateChat.Add(new UserCreateChat { Name = "chat" + user, Description = "about", Category = "talk", CreationTIme = DateTime.Now });
             db.SaveChanges();
+            Assert.True(chat.Id != 0, "Saving the seeded chat \"" + chat.Name + "\" did not fill in its Id.");
             return chat;
+        }
+
+        /// <summary>
+        /// Returns the only row in rows, failing with a message that names what was looked for and
+        /// how many rows matched, instead of the bare sequence error that Single throws.
+        /// </summary>
+        T OnlyRow<T>(IQueryable<T> rows, string what)
+        {
+            var found = rows.ToList();
+            Assert.True(found.Count == 1, "Expected exactly one " + what + " but found " + found.Count + ".");
+            return found[0];
         }
 
         [Fact]
         public void ChatPageStoresChat()
         {
             AssertRedirect("/", Submit("/CreateChat/Index", "/CreateChat/DoIndex", "Name=chat", "Description=about", "Category=talk"));
-            // Single throws unless exactly one chat belongs to this user, so a chat stored without
-            // its owner, or a second chat, fails the test.
-            var chat = db.UserCreateChat.Single(x => x.UserName.UserId == user);
+            // A chat stored without its owner is reported as such; otherwise OnlyRow fails unless
+            // exactly one chat belongs to this user, naming how many were found.
+            var owned = db.UserCreateChat.Where(x => x.UserName.UserId == user);
+            Assert.False(!owned.Any() && db.UserCreateChat.Any(x => x.Name == "chat" && x.UserName == null), "The chat was stored without its owner.");
+            var chat = OnlyRow(owned, "chat owned by user " + user + " after creating one");
             Assert.Equal(new[] { "chat", "about", "talk" }, new[] { chat.Name, chat.Description, chat.Category });
         }
 
@@ -58,8 +73,11 @@
             var page = "/CreateChat/ViewChats/" + chat.Id;
             // Posting must redirect back to the same chat page, and exactly one matching post must
             // then exist for this user and chat.
+            // A post that reached the chat without this user as its author is reported separately.
             AssertRedirect(page, Submit(page, "/CreateChat/CreatePost/" + chat.Id, "massage=hello"));
-            Assert.Single(db.UserChatPosts.Where(x => x.UserName.UserId == user && x.Chat.Id == chat.Id && x.Massage == "hello"));
+            var posts = db.UserChatPosts.Where(x => x.Chat.Id == chat.Id && x.Massage == "hello");
+            Assert.False(posts.Any() && !posts.Any(x => x.UserName.UserId == user), "A \"hello\" post was stored in chat " + chat.Id + " without user " + user + " as its author.");
+            OnlyRow(posts.Where(x => x.UserName.UserId == user), "post \"hello\" by user " + user + " in chat " + chat.Id);
         }
 
         [Fact]
@@ -74,11 +92,15 @@
         {
             var chat = NewChat();
             var page = "/CreateChat/ViewChats/" + chat.Id;
-            // The first like answers with text containing "like". The repeated submit must not add
-            // a row, because Single then requires exactly one up-vote for this user and chat.
+            // The first like answers with text containing "like" and must store exactly one like
+            // for this user and chat. The repeated submit must not add a row, so exactly one like,
+            // an up-vote, must still exist afterwards.
+            var likes = db.ChatLikes.Where(x => x.Chat.Id == chat.Id && x.UserName.UserId == user);
             Assert.Contains("like", Text(Submit(page, "/CreateChat/LikeChat/" + chat.Id)));
+            OnlyRow(likes, "like by user " + user + " for chat " + chat.Id + " after liking it once");
             Submit(page, "/CreateChat/LikeChat/" + chat.Id);
-            Assert.True(db.ChatLikes.Single(x => x.Chat.Id == chat.Id && x.UserName.UserId == user).IsUpVote);
+            var like = OnlyRow(likes, "like by user " + user + " for chat " + chat.Id + " after liking it twice");
+            Assert.True(like.IsUpVote, "The stored like for chat " + chat.Id + " is not an up-vote.");
         }
 
         [Fact]
